Person search always returns hits in relevance order, so a page that asks for little more than a gender or an area can open with nearly empty profiles. Let callers optionally ask for the most complete profiles first, with existing searches keeping their present order.

Search takes the current user and the query and hands finalQuery to the searcher with only a hit limit, so the order is whatever relevance scoring gives. For exact-match criteria such as gender, scores say little about which person is worth showing first, and a caller has no way to ask for anything else. How complete a profile is makes a more useful order for that kind of browsing.

The ordering has to happen inside the index search. Re-sorting result.Records afterwards would only shuffle one page, while the best profiles could sit on a later one. I sort on the ProfileIntegrity field as a string, descending, with relevance as the second key so that a text search still separates equally complete people. This depends on the indexed value being a fixed-width percentage, which the comment beside the sort records: "100" sorts above "075", whereas an unpadded "75" would land above "100".

I make the choice an optional argument that defaults to false. Existing calls pass just the user and the query, so they still compile and go through the same two-argument searcher call with the same limit. Code built separately against the old signature does need recompiling. The limit stays at MaxDoc with a floor of 1 in both cases, so the sort changes only the order of the hits, not which ones match or how many there are.

Take two hits, one scoring 1.2 with integrity "040" and one scoring 0.9 with "100". Today the "040" person comes first, and still does by default; with the new argument set to true the "100" person leads. If both hold "075", the one scoring 1.2 leads either way. A test should pin both orders by reading Records as returned, without sorting the IDs first, and should use a page size of 1 to show that the order holds across pages.

@@ -45,8 +45,9 @@
         /// 搜索
         /// </summary>
         /// <param name="query"></param>
+        /// <param name="completeProfilesFirst">true to list the most complete profiles first; false keeps relevance order</param>
         /// <returns></returns>
-        public static SearchResultDataSet<PersonUser> Search(DalroNia.Common.User currentUser, PersonUserFullTextQuery query)
+        public static SearchResultDataSet<PersonUser> Search(DalroNia.Common.User currentUser, PersonUserFullTextQuery query, bool completeProfilesFirst = false)
         {
             // Start time, taken before any query building, so SearchDuration covers both query
             // construction and the index search.
@@ -529,7 +530,22 @@
             // Asks for as many hits as there are documents, so ScoreDocs holds every match and any
             // page can be indexed directly. The Math.Max keeps the count at least 1 when the index
             // is empty.
-            TopDocs hits = s.Search(finalQuery, Math.Max(1, s.IndexReader.MaxDoc));
+            int maxHits = Math.Max(1, s.IndexReader.MaxDoc);
+            TopDocs hits;
+            if (completeProfilesFirst)
+            {
+                // ProfileIntegrity is indexed as a zero-padded three-digit percentage, so a
+                // descending string sort puts "100" before "075"; equal values fall back to
+                // relevance.
+                Sort sort = new Sort(
+                    new SortField(PersonUserIndexFields.ProfileIntegrity, SortFieldType.STRING, true),
+                    SortField.FIELD_SCORE);
+                hits = s.Search(finalQuery, maxHits, sort);
+            }
+            else
+            {
+                hits = s.Search(finalQuery, maxHits);
+            }
 
             SearchResultDataSet<PersonUser> result = new SearchResultDataSet<PersonUser>();
 
